Tapping a ranking row should open the ID card with that player's population, but the population text is read by the number rules of the device's own language. A value with a decimal point can come out ten times too large on one device, and on another the card never opens. The population must come out the same on every device. If the text holds no finite number, the card should still open with a population of zero, and a warning should appear in the log when the row is filled, so bad data stays noticeable to developers.

The fault is in Clicked. It builds the card info from _info and fills the population with double.Parse(_info.population), with no culture given. That overload uses the current culture of the thread, which normally follows the device's language. The comment above the line says the population arrives as a string, so it is text made somewhere else and read by whatever number rules happen to apply here. The row cannot assume that the two sides agree.

There are two ways for this to go wrong. Where the point is the group separator, as in German, double.Parse accepts it and ignores it, because its default styles allow thousands separators and do not check how the groups are spaced. The card then opens with a wrong number and nothing signals it. Where the point is neither a decimal nor a group separator, as in French, the call throws. Open is called after the parse in the same method, so an exception there means that no card appears and the tap seems dead. An empty or otherwise unreadable text has that second effect on every device.

Take the population "1234.5". On an English device the present line gives 1234.5, on a German one 12345, and on a French one it throws. A large value such as "1.5E+12" becomes 15E+12 on the German device, again ten times too much. Read by the invariant culture, the two texts give 1234.5 and 1.5E+12 everywhere. For the empty string, the present line throws a FormatException; with the new reading the population is 0 and the card opens.

So I want the invariant culture, and I want TryParse in place of Parse. I keep the styles that double.Parse uses by default, Float together with AllowThousands, and name them in a constant. Narrowing them to Float would look stricter, but a text like "1,234" is read as 1234 on an English device today, and there is no reason to lose that. Keeping the exponent matters as well, since a population held as a double may well be written in that form once it gets large.

Wrapping the existing call in a try and catch would be the smallest step, but it cures only the dead tap and leaves the silent factor of ten, which is the worse of the two because nobody notices it. Setting the culture for the whole thread would repair the parse, yet it would also alter how numbers and dates are formatted anywhere else in the game. The fault belongs to this one reading, so I mend it in this one reading.

For text that holds no number I need a value, since the card takes a plain double. Zero is what I choose, because the name and avatar on the card are still worth showing. I treat NaN and infinity as unreadable too. A text such as "1E+400" overflows with an exception on older runtimes and yields infinity on newer ones, so testing for a finite result makes both behave alike. A literal "NaN" passes the present parse and would now turn into zero, which is intended, as it is no population either.

Zero on its own would hide bad data that an exception now brings to light, so the unreadable case also writes a warning with the rank and the raw text. That is one reason to do the reading in SetInfo and not at the tap: the warning appears when the row is filled, even if nobody taps it, and repeated taps do not repeat it. It does mean that the population is fixed at that moment, while the name and avatar are still taken from _info on the tap. RankingView hands each entry over through SetInfo, so a changed entry probably comes through the same call again; that is worth a quick check.

A row can be filled more than once, so no population from an earlier entry may survive. The new field is assigned right after _info, on every call and whether or not the text is readable, so the two always belong to the same entry. Since SetInfo now does this work, the reading must never throw, or a bad population would stop the rest of the row from being filled. TryParse returns false for null as well as for malformed text, so that holds. The signature of SetInfo is unchanged, and RankingView's call compiles as before.

One assumption has to be checked at the source: that the text is written with a point as the decimal sign. If some client wrote it by its own language's rules, "1234,5" would be read as 12345, and "1.234.567" would count as unreadable. Guessing between the conventions is not safe, because "1,234" has two honest readings. Should such texts exist, the writer is the place to put it right.

A test should set the current culture to German and then to French, fill a row with "1234.5", tap it and expect 1234.5 on the card both times. It should also fill a row with an empty text and expect a warning, an opened card and a population of 0. A last case fills the same row first with a readable entry and then with an unreadable one, and expects 0, not the earlier number. The comment in Clicked that places the parse there has to change too, since it would otherwise be false.

@@ -2,11 +2,22 @@
  * Displays one league ranking row. SetInfo fills in the avatar, name, gem count and rank from a
  * LeagueRankInfo, and colors the background by rise or fall status and by whether the row belongs
  * to the current user. A click opens the ID card view with that entry's data.
+ *
+ * The population of an entry is text. It is read the same way on every device, whatever language
+ * the device is set to, and text without a usable number counts as zero so the card still opens.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RankingItemView : MonoBehaviour {
+
+	// What the population text may contain: sign, decimal point, exponent and thousands commas.
+	// These are the styles double.Parse allows by default.
+	private const NumberStyles PopulationStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	// Stands in for a population whose text holds no usable number.
+	private const double UnreadablePopulation = 0;
 
 	[SerializeField]
 	private Image _backgroundImage;
@@ -34,6 +45,9 @@
 
 	LeagueRankInfo _info;
 
+	// Population of the entry in _info, read from its text by SetInfo and shown on the ID card.
+	double _population;
+
 	void Start()
 	{
 		_button.onClick.AddListener(()=>{
@@ -43,10 +57,13 @@
 
 	/// <summary>
 	/// Each call first makes the background fully transparent and hides the status icon and profile
-	/// view, so nothing from an earlier entry stays on the row.
+	/// view, so nothing from an earlier entry stays on the row. The population is read here as well,
+	/// so an unreadable one is reported when the row is filled and not only when it is clicked.
 	/// </summary>
 	public void SetInfo(LeagueRankInfo info,bool showRankStatus){
 		_info = info;
+		// Assigned on every call, so the population always belongs to the same entry as _info.
+		_population = ReadPopulation(_info);
 
 		bool isPersonal = _info.username.Equals(UserManager.instance.currentUser.username);
 		_avatarImage.sprite = SpriteProvider.instance.GetAvatarIconWithName(_info.avatar);
@@ -85,12 +102,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the population text of an entry. The invariant culture is used because the text does not
+	/// follow the language of this device: with German rules "1234.5" would become 12345.
+	/// Never throws. Text that is not a finite number gives a warning and UnreadablePopulation.
+	/// </summary>
+	double ReadPopulation(LeagueRankInfo info){
+		double population;
+		bool isNumber = double.TryParse(info.population, PopulationStyles,
+			CultureInfo.InvariantCulture, out population);
+
+		// Depending on the runtime, a number too large for a double is either refused or read as
+		// infinity. Both count as unreadable.
+		if(isNumber && !double.IsNaN(population) && !double.IsInfinity(population)){
+			return population;
+		}
+
+		Debug.LogWarning(string.Format("Unreadable population '{0}' in ranking entry with rank {1}",
+			info.population, info.rank));
+		return UnreadablePopulation;
+	}
+
 	void Clicked(){
 		IdCardView.IdCardInfo cardInfo = new IdCardView.IdCardInfo();
 		cardInfo.cityName = _info.username;
 		cardInfo.avatarName = _info.avatar;
-		// The population arrives as a string and is parsed into the card's double here.
-		cardInfo.population = double.Parse(_info.population);
+		// The population arrives as a string; SetInfo has already read it into a double.
+		cardInfo.population = _population;
         cardInfo.playerName = string.Empty;
 		GUIManager.instance._idCardView.Open(cardInfo);
 	}
